On the graph screen, the only way to open the enlarged view of the CO2 emission or energy cost graph is the small zoom picture next to each chart. Double-clicking the chart itself does nothing, and nothing on the chart hints that it can be enlarged. Users naturally try the chart first.

A double-click anywhere on either chart should open the same detail screen, with the same title and data, as that chart's zoom button. The pointer should change over the charts so users can tell they are clickable. The zoom buttons should keep working as they do now.

The constructor wires the zoom buttons `pictureBox3` and `pictureBox4` to `pictureBox_Click`, which passes the sender to `Disp_GraphDetail`. `c1Chart3` and `c1Chart4` only get the shared `c1Chart_Paint` handler that draws the red reference line. No mouse event is hooked on the charts, so a double-click on the plotted data has no effect. The detail view is reachable only through the small picture box beside each chart, and most of the screen that shows the data does not respond.

`Disp_GraphDetail` already has everything the detail screen needs. It switches on the picture box's `Name` to pick a title from `Get_Language(DisplayNo, 1, 1, n)`, a graph type and one of the tables that Load stored in the fields. I don't want to copy that mapping for the charts, because the two copies would drift apart. I also don't want to change `Disp_GraphDetail` to take a type number or a table instead of a `PictureBox`. The name-based switch and the constructor comment about renaming picture boxes both depend on its current shape, and the zoom buttons must keep their present path.

The simplest route is to translate a chart into its zoom button and hand that button to the existing method. A small helper returns `pictureBox3` for `c1Chart3`, `pictureBox4` for `c1Chart4`, and null for anything else. A new `c1Chart_DoubleClick` handler asks the helper for the button and calls `Disp_GraphDetail` with it. Both charts share that handler, the same way they share the Paint handler.

Take a double-click on `c1Chart4`. Today nothing happens. With the new handler the helper returns `pictureBox4`, the switch takes its `"pictureBox4"` case, and the dialog opens with graph type 4, the title from `Get_Language(DisplayNo, 1, 1, 4)` and `gdt_EnergyCost` as its source data. That is exactly what a click on `pictureBox4` opens. A double-click on `c1Chart3` likewise resolves to graph type 3 with `gdt_CO2Emission`.

The null case matters. If the handler were ever attached to a control the helper doesn't know, passing null on would throw when the switch reads `p_pctBox.Name`. Passing some other picture box would fall through every case and open an empty dialog with graph type 0 and no title. The handler therefore returns early when no button matches, so an unmapped chart opens nothing.

For the visual hint I set `Cursor = Cursors.Hand` on both charts in the constructor. `Cursors` comes from System.Windows.Forms, which the file already imports, and every control has this property, so no new dependency is needed. The Paint handler doesn't touch the cursor or the mouse, so the reference line is drawn as before. A double-click also raises the chart's Click events, but nothing listens to those. The chart library probably has its own interactive modes, but they appear to be off for these charts; that still needs checking against the chart formatting code.

One comment also has to be corrected. The note in `Disp_GraphDetail` says the switch maps "the clicked control's Name". After this change the control can be a zoom button reached from a chart double-click rather than one that was clicked. I'll reword it to say the name is the zoom button's, whether it was clicked directly or found from its chart. The constructor comment about renaming picture boxes stays accurate, because chart double-clicks now depend on those same names too. Load and the data preparation don't change, and the charts can't be double-clicked before Load has filled the tables.

A test should check that the helper maps `c1Chart3` to `pictureBox3`, `c1Chart4` to `pictureBox4`, and any other object to null. It should also check that a double-click on each chart reaches `Disp_GraphDetail` with the same button a direct click would pass, so the dialog's graph type and source table match. Finally, it should check that clicking `pictureBox3` and `pictureBox4` still opens their detail screens unchanged.

@@ -48,6 +48,12 @@
 
             c1Chart3.Paint += c1Chart_Paint;                                        //그래프 Custum Paint 발생
             c1Chart4.Paint += c1Chart_Paint;
+
+            // A double-click on a chart opens the same detail screen as its zoom button.
+            c1Chart3.DoubleClick += new EventHandler(c1Chart_DoubleClick);          //Chart 더블클릭 확대
+            c1Chart4.DoubleClick += new EventHandler(c1Chart_DoubleClick);
+            c1Chart3.Cursor = Cursors.Hand;                                         //확대 가능 표시
+            c1Chart4.Cursor = Cursors.Hand;
         }
         
         /// <summary>
@@ -80,6 +86,22 @@
         }
 
         /// <summary>
+        /// C1Chart c1Chart3, c1Chart4 더블클릭 Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void c1Chart_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox zoomBtn = get_ZoomButton(sender);                            //Chart 에 대응하는 확대버튼
+
+            // A chart with no matching zoom button opens nothing rather than an empty detail screen.
+            if (zoomBtn == null)
+                return;
+
+            Disp_GraphDetail(zoomBtn);
+        }
+
+        /// <summary>
         /// 그래프 확대 화면 띄운는 function
         /// </summary>
         /// <param name="p_pctBox"></param>
@@ -89,9 +111,9 @@
             string title = "";
             int graphType = 0;
 
-            // Maps the clicked control's Name to a caption, a graph type number and a source
-            // table; a name matching no case leaves graphType 0, the new empty table and an empty
-            // title.
+            // Maps the zoom button's Name, whether the button was clicked or reached by
+            // double-clicking its chart, to a caption, a graph type number and a source table; a
+            // name matching no case leaves graphType 0, the new empty table and an empty title.
             switch (p_pctBox.Name)
             {
                 case "pictureBox1":
@@ -121,6 +143,19 @@
             graphDetail_Form.GraphSourceData = dt;                                      //그래프 출력 Data
             graphDetail_Form.ShowDialog();
             graphDetail_Form.Dispose();
+        }
+
+        /// <summary>
+        /// Chart 에 대응하는 확대버튼 반환, 대응하는 버튼이 없으면 null
+        /// </summary>
+        /// <param name="p_chart"></param>
+        /// <returns></returns>
+        private PictureBox get_ZoomButton(object p_chart)
+        {
+            if (p_chart == c1Chart3) return pictureBox3;
+            if (p_chart == c1Chart4) return pictureBox4;
+
+            return null;
         }
 
         /// <summary>
